The checks on \p{Lu} and \d look only at the first few entries of a character group, yet the test helper sorts and renders the complete group for each of them. It also allocates a small array for every element before any text exists. Groups that expand from a Unicode category or class can be large, so most of that work is thrown away. Make these checks pay only for the entries they compare. They must stay at least as strict as today, including that further entries follow, and the full rendering must give the same text.

Chars is the helper that every check on the elements of a character group goes through, and it does the same work whatever the check needs. It turns each element into a char array of length one or two, orders all the arrays by their first character, formats each as a single character or a from-to range, and joins everything with commas. That suits a class such as [a-cx-z-[b-y]], where the whole text is compared. It suits the category checks badly, because they read a handful of characters from the front of a string that covers the entire group.

Three assertions are in that position. The one on \p{Lu} wants A-Z, \u00C0-\u00D6, \u00D8-\u00DE and \u0100, followed by a comma. The two on \d want 0-9 and x in one case and 0-9 in the other, again with a trailing comma. The uppercase category probably expands to hundreds of elements, and \d probably holds the digits of many scripts, so nearly all of the arrays, strings and ordering behind these assertions serve text that nobody compares. This is the one place here where the cost grows with the size of the group and not with the size of the check.

I want a second helper, LeadingChars, that takes the number of entries a check cares about. It goes through the elements once and keeps a small list ordered by first character, never longer than one entry beyond the count once an element has been handled. An element that belongs after everything the list can hold is skipped without allocating anything. Only the entries that survive are rendered.

The shorter route would be to put Take between OrderBy and Select. That does avoid rendering the tail, but how much of the ordering it saves depends on the LINQ implementation of the runtime, and as Chars stands the array per element would remain. A bounded insertion gives the saving everywhere and is still only a few lines. I also considered rendering the group once and sharing the string between checks, but each assertion looks at a different group, so there is nothing to share.

The trailing comma in the expected strings has to keep its meaning. Today it says two things: the last named entry is complete, and at least one more entry comes after it. If LeadingChars simply stopped after the requested count, a group that wrongly ended at \u0100 would pass. That is why it keeps one entry more than asked for and appends a comma when that extra entry exists. The expected strings then stay exactly as they are, and the assertions can move from StartsWith to Equal, which also keeps the message of a failing check short.

For [a-cx-z-[b-y]] the group consists of a and z. Chars gives "a,z" now and gives "a,z" afterwards. LeadingChars with a count of 1 gives "a,", because z is still waiting behind it, and with a count of 2 it gives "a,z" with no comma, because nothing follows. For \p{Lu} the present lines build the text of the whole category and look at its beginning; with a count of 4 the new lines build just "A-Z,\u00C0-\u00D6,\u00D8-\u00DE,\u0100," and compare all of it.

Chars itself still needs every element, since its callers compare the complete text, but it can lose the arrays. I split its two concerns into FirstChar, which returns the character an element sorts by, and Render, which formats one element. Both helpers use them, so the full and the leading rendering cannot drift apart in format. They take object because the casts inside already tell ranges from single characters, and that spares me from tying them to the element type of GetElementsVector. The sort key and the text are the same as before, so the output of Chars does not change.

Ordering deserves some care. OrderBy is stable, so elements with equal first characters keep their stored order. The insertion walks back only past entries whose first character is strictly greater, which puts a later equal element after the earlier one and gives the same result. An empty group yields an empty string from both helpers.

Since three assertions now rest on the new helper, it should be pinned on small groups whose full content is easy to state. I want one case where the group goes on past the count, one where it ends exactly there, one where the count exceeds the size, and a class written with x before a-c, so that a late element may have to move to the front. The comment at the top describes Chars as the only rendering, so it needs a sentence on the shorter one, and the list needs the System.Collections.Generic import.

@@ -1,10 +1,12 @@
 /*
  * Parses regular expressions with RegExpressionParser and inspects the first branch's pieces, each
  * an atom with a quantifier. Chars renders a character group as sorted single characters and
- * from-to ranges, so the checks don't depend on the order the parser stores elements. Tests cover
+ * from-to ranges, so the checks don't depend on the order the parser stores elements. LeadingChars
+ * renders only the first few of them, for groups too large to be worth rendering whole. Tests cover
  * class subtraction, a Unicode category, quantifiers, parenthesized alternatives, \d and \D, and
  * unterminated classes or groups throwing RegexpParsingException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrammarControls;
 using Xunit;
@@ -24,8 +26,36 @@
 
         // The characters of a normalized group, in order: "a-c,x"
         static string Chars(ExpressionAtom atom) => string.Join(",", ((ExpressionCharGroup)atom).GetElementsVector()
-            .Select(e => e is ExpressionCharRange r ? new[] { r.GetCharFrom(), r.GetCharTo() } : new[] { ((ExpressionChar)e).GetChar() })
-            .OrderBy(c => c[0]).Select(c => c.Length == 1 ? c[0].ToString() : c[0] + "-" + c[1]));
+            .OrderBy(e => FirstChar(e)).Select(e => Render(e)));
+
+        // The first count entries of what Chars gives, with a trailing comma if more follow: "a-c,"
+        // One pass over the group; elements past the leading ones are neither sorted nor rendered.
+        static string LeadingChars(ExpressionAtom atom, int count)
+        {
+            // Holds one entry more than asked for, only to tell whether the group goes on.
+            var leading = new List<object>(count + 2);
+            foreach (var element in ((ExpressionCharGroup)atom).GetElementsVector())
+            {
+                char first = FirstChar(element);
+                int index = leading.Count;
+                while (index > 0 && FirstChar(leading[index - 1]) > first)
+                    index--;
+                if (index > count)
+                    continue;
+                leading.Insert(index, element);
+                if (leading.Count > count + 1)
+                    leading.RemoveAt(count + 1);
+            }
+            string text = string.Join(",", leading.Take(count).Select(e => Render(e)));
+            return leading.Count > count ? text + "," : text;
+        }
+
+        // The character a group element is sorted by
+        static char FirstChar(object element) =>
+            element is ExpressionCharRange r ? r.GetCharFrom() : ((ExpressionChar)element).GetChar();
+
+        static string Render(object element) =>
+            element is ExpressionCharRange r ? r.GetCharFrom() + "-" + r.GetCharTo() : ((ExpressionChar)element).GetChar().ToString();
 
         [Fact]
         public void ParsesClassWithRangeSubtractionCategoryAndQuantifier()
@@ -38,7 +68,7 @@
             Assert.Equal(new[] { 2, 4 }, new[] { quantifier.GetMin(), quantifier.GetMax() });
             // \p{Lu} expands to the uppercase-letter category, so only its leading ranges are
             // checked.
-            Assert.StartsWith("A-Z,\u00C0-\u00D6,\u00D8-\u00DE,\u0100,", Chars(branch.GetPiece(1).GetAtom()));
+            Assert.Equal("A-Z,\u00C0-\u00D6,\u00D8-\u00DE,\u0100,", LeadingChars(branch.GetPiece(1).GetAtom(), 4));
         }
 
         [Fact]
@@ -65,8 +95,8 @@
             ExpressionBranch branch = Parse(@"[\dx]\d\D");
             // \d inside a class and \d on its own each yield a group starting with 0-9, while \D
             // yields a group that is not positive.
-            Assert.StartsWith("0-9,x,", Chars(branch.GetPiece(0).GetAtom()));
-            Assert.StartsWith("0-9,", Chars(branch.GetPiece(1).GetAtom()));
+            Assert.Equal("0-9,x,", LeadingChars(branch.GetPiece(0).GetAtom(), 2));
+            Assert.Equal("0-9,", LeadingChars(branch.GetPiece(1).GetAtom(), 1));
             Assert.True(((ExpressionCharGroup)branch.GetPiece(1).GetAtom()).IsPositive());
             Assert.False(((ExpressionCharGroup)branch.GetPiece(2).GetAtom()).IsPositive());
         }
@@ -79,6 +109,18 @@
         }
 
         [Fact]
+        public void LeadingCharsTellsWhetherTheGroupGoesOn()
+        {
+            ExpressionAtom atom = Parse("[a-cx-z-[b-y]]").GetPiece(0).GetAtom();
+            Assert.Equal("a,", LeadingChars(atom, 1));
+            // No trailing comma once the whole group is shown.
+            Assert.Equal("a,z", LeadingChars(atom, 2));
+            Assert.Equal("a,z", LeadingChars(atom, 3));
+            // The lowest entry comes first even when it is written last.
+            Assert.Equal("a-c,", LeadingChars(Parse("[xa-c]").GetPiece(0).GetAtom(), 1));
+        }
+
+        [Fact]
         public void UnterminatedClassThrows()
         {
             Assert.Throws<RegexpParsingException>(() => Parse("[a-z"));
